In the treasure-digging window, reward and entrance replies are drawn on whatever layer the player is on when they arrive, not the layer the packet names. Anyone who changes layer while a dig is outstanding can see the wrong wall open, the wrong reward total rise, a door on the wrong layer, or the handler fail on a missing entry. Each reply should affect only its own layer's walls, reward icons, total and entrance. If that layer's widgets do not exist yet, the reply should still be recorded and the window should refresh without failing.

The weakness is in the two handlers that receive dig results. The reward handler already says so in its own comment: widgets are chosen by curLayer while the data entry is chosen by data.layer. Those are the same number only as long as the player stays put between sending a dig and getting the answer. Nothing in the handler checks that they agree, so a reply for one layer can mark the right data entry and then repaint a different layer.

The window makes that gap easy to reach. As the header comment explains, moving between layers happens in two steps: GoLayer starts the mask fade and sets isGoNextLayer, and OnUpdateEvent finishes the switch when the tween stops. The caller changes curLayer before the fade begins, so for its whole length curLayer already names the destination. A reply to a dig made just before the click therefore meets a curLayer that no longer matches it, even with modest network delay.

Take a reward packet with layer 2, pos 4 and rewardID 17, arriving after the player has stepped back to layer 1. Today posList index 3 of layer 2 becomes -1, which is right. Then the LAYER_1 branch runs and reads miningItemDic_Layer1[17]. If layer 1 has no reward 17, that indexer throws KeyNotFoundException, so no wall opens, no total rises, and the Refresh at the end of the method is never reached.

If layer 1 happens to list reward 17 as well, the result is quieter but still wrong. Wall 4 on layer 1 takes the opened icon, the icon for reward 17 on layer 1 turns white, and rewardCountArray[0] goes up. With counts of 3 on layer 1 and 2 on layer 2, and a maximum of 9 on layer 1, the label reads 4/9 and layer 2 stays at 2. With the new lines the same packet leaves layer 1 at 3/9, raises layer 2 to 3, and opens wall 4 on layer 2.

The entrance handler has the same fault plus a longer-lasting one. It writes info.activePos on the layer the packet names, but it also sets curActivePos unconditionally, and its comment says OnDigClick compares clicks against that field. Suppose layer 1 has its entrance at 3 and a packet reports layer 2, position 6, while curLayer is 1. Today curActivePos becomes 6 and wall 6 on layer 1 is turned into a door, so the real door at 3 no longer matches.

My fix is to let data.layer choose everything a reply touches: the wall, the reward icon, the counter slot and the door. curActivePos is the one exception, because it describes the layer the player is on. It should move only when data.layer equals curLayer. In the example it keeps the value 3, while layer 2 remembers 6 in its shared data and the switch code should pick that up on the next visit, which is worth confirming in OnUpdateEvent.

I considered dropping any reply whose layer is not current, which would be a smaller change. That would lose information: the player has paid for the dig and the server has granted the reward, so the total and the opened wall on that layer should reflect it on return. Blocking layer changes until the reply comes back is another option, but it would lock the window whenever the server answers slowly or declines to answer a dig, so I prefer routing the result correctly.

The handlers need a way to get a widget from a layer number, so I add two small lookups, FindMine and FindMiningItem, which choose among the three existing dictionaries. I keep those dictionary fields as they are instead of folding them into arrays, since they are protected and a subclass may use them. The lookups read the fields on each call, so a dictionary replaced when a layer is built is picked up without any extra bookkeeping.

A missing widget has to be an ordinary outcome, not an exception. Both lookups use TryGetValue and return null when the layer is not built or the key is absent, and the handlers skip just that widget. The counter is raised separately from the widgets, so a reply for a layer with nothing on screen still counts. One consequence is that a reward id unknown to a built layer no longer throws; the wall still opens and the tip still appears, which seems the better result for the player.

MiningDataRefresh has to become tolerant too, or the handlers would only move the failure. They end by calling Refresh, which leads to this method, and it works on curLayer. If the player is fading into layer 2 for the first time and the server has already reported an entrance there, minesDic_Layer2 is still empty, so indexing it by activePos throws. With FindMine the door is skipped until the wall exists, and a later refresh can paint it.

The reward label in that method repeats the same three branches, differing only in the array slot. Since layers are numbered from 1, curLayer - 1 is the slot, and one line covers all three. I keep a bound against the array length there and in the reward handler, because the present chains do nothing for a layer above 3 and I do not want that case to become an index error. The format string and the displayed values for layers 1 to 3 are unchanged.

SetEntrance needs a matching correction. It stores curActivePos in the UserInfo it attaches to the door, which was harmless while the handler always set curActivePos first. Now that the field can belong to another layer, the door found at 6 on layer 2 would carry 3. Using info.activePos gives the door its own position in every case, and for a reply on the current layer the two values are equal.

The tip deserves a thought, since it is placed at the wall's transform position. For a reply on another layer that wall exists but is probably inactive; its position can still be read, so the tip is created there. I keep it, because it tells the player what the dig returned. When the wall has not been built there is no position to use, so no tip appears. The window is created elsewhere through CreateWindow with this class as the type argument, and that contract is untouched.

A test should feed a reward packet for layer 2 while curLayer is 1 and check that only layer 2's wall, icon and counter change and that the label still shows layer 1's figures. A second should send an entrance packet for the other layer and check that curActivePos keeps its value while the door and its UserInfo carry the packet's position. A third should refresh during the first fade into a layer that already has an entrance and expect no exception. The same-layer case should be pinned as well, since it is the common path.

@@ -3,7 +3,7 @@
  * handlers (19,2), (19,5) and (19,6), then asks the server for the mining data. The info reply
  * rebuilds the shared TreasureData layer dictionary and builds the layer-1 mine and reward grids.
  * Dig clicks check the cost and send a dig request; reward and entrance replies update the shared
- * data and the current layer's sprites. Moving between layers is split in two: GoLayer fades a
+ * data and sprites of the layer they name. Moving between layers is split in two: GoLayer fades a
  * mask in and sets isGoNextLayer, and OnUpdateEvent finishes the switch once that tween stops.
  * curLayer, times and the per-layer reward arrays are shared by all of these paths.
  */
@@ -84,7 +84,7 @@
     protected int[] maxRewardNumArray = new int[3]; //当前挖掘层的最大奖励数
     /// <summary>
     /// Starts as the count of posList entries above 0 when the info packet arrives, and is raised
-    /// by one per reward packet.
+    /// by one per reward packet, in the slot of the layer that packet names.
     /// </summary>
     protected int[] rewardCountArray = new int[3];  //当前奖励数
     #endregion
@@ -332,32 +332,19 @@
 
         if (TreasureDataInfo.miningInfoDict[curLayer].activePos != 0)
         {
-            if (curLayer == LAYER_1)
-            {
-                minesDic_Layer1[TreasureDataInfo.miningInfoDict[curLayer].activePos].spriteName = "Mining_Door";
-            }
-            else if (curLayer == LAYER_2)
-            {
-                minesDic_Layer2[TreasureDataInfo.miningInfoDict[curLayer].activePos].spriteName = "Mining_Door";
-            }
-            else if (curLayer == LAYER_3)
-            {
-                minesDic_Layer3[TreasureDataInfo.miningInfoDict[curLayer].activePos].spriteName = "Mining_Door";
+            // curLayer changes when the fade starts, but a new layer's mines are only built when
+            // it ends, so a refresh in between finds no mine to turn into a door.
+            UISprite entrance = FindMine(curLayer, TreasureDataInfo.miningInfoDict[curLayer].activePos);
+            if (entrance != null)
+            {
+                entrance.spriteName = "Mining_Door";
             }
         }
 
         //奖励数
-        if (curLayer == LAYER_1)
-        {
-            rewardNum.text = string.Format("{0}/{1}", rewardCountArray[0], maxRewardNumArray[0]);
-        }
-        else if (curLayer == LAYER_2)
-        {
-            rewardNum.text = string.Format("{0}/{1}", rewardCountArray[1], maxRewardNumArray[1]);
-        }
-        else if (curLayer == LAYER_3)
-        {
-            rewardNum.text = string.Format("{0}/{1}", rewardCountArray[2], maxRewardNumArray[2]);
+        if (curLayer <= rewardCountArray.Length)
+        {
+            rewardNum.text = string.Format("{0}/{1}", rewardCountArray[curLayer - 1], maxRewardNumArray[curLayer - 1]);
         }
     }
 
@@ -490,6 +477,40 @@
         //进入下一层动作
         isGoNextLayer = true;
     }
+
+    #region Layer Lookup
+    /// <summary>
+    /// Returns the mine sprite at a position on the given layer, or null when that layer has not
+    /// been built yet or has no such position.
+    /// </summary>
+    private UISprite FindMine(int _layer, int _pos)
+    {
+        UISprite mine = null;
+        if (_layer == LAYER_1)
+            minesDic_Layer1.TryGetValue(_pos, out mine);
+        else if (_layer == LAYER_2)
+            minesDic_Layer2.TryGetValue(_pos, out mine);
+        else if (_layer == LAYER_3)
+            minesDic_Layer3.TryGetValue(_pos, out mine);
+        return mine;
+    }
+
+    /// <summary>
+    /// Returns the reward item shown for a reward id on the given layer, or null when that layer
+    /// has not been built yet or does not list the reward.
+    /// </summary>
+    private GameObject FindMiningItem(int _layer, int _rewardID)
+    {
+        GameObject miningItem = null;
+        if (_layer == LAYER_1)
+            miningItemDic_Layer1.TryGetValue(_rewardID, out miningItem);
+        else if (_layer == LAYER_2)
+            miningItemDic_Layer2.TryGetValue(_rewardID, out miningItem);
+        else if (_layer == LAYER_3)
+            miningItemDic_Layer3.TryGetValue(_rewardID, out miningItem);
+        return miningItem;
+    }
+    #endregion
 
     #region Request
     protected void OnRequestMiningInfo()
@@ -616,32 +637,27 @@
         // to -1.
         info.posList[data.pos - 1] = -1; //标记为已被挖掘
 
-        // Widgets are chosen by curLayer while the data entry is chosen by data.layer. The reward
-        // item's icon turns white, the mine takes the opened icon, and a tip appears at the mine.
-        if (curLayer == LAYER_1)
+        // Widgets and counter follow data.layer like the data entry does, because the player can
+        // change layer before the reply arrives. The reward item's icon turns white, the mine
+        // takes the opened icon, and a tip appears at the mine.
+        GameObject miningItem = FindMiningItem(data.layer, data.rewardID);
+        if (miningItem != null)
         {
             //显示下方物品
-            miningItemDic_Layer1[data.rewardID].transform.FindChild("Icon").GetComponent<UISprite>().color = Color.white;
-            //更改当前这个层的item信息是名字或者其他属性
-            minesDic_Layer1[data.pos].spriteName = icon.OpenIconName;
-            TreasureUtility.CreateMinesTip(minesDic_Layer1[data.pos].transform.position, reward);
-            rewardCountArray[0] += 1;
-        }
-        else if (curLayer == LAYER_2)
-        {
-            minesDic_Layer2[data.pos].spriteName = icon.OpenIconName;
-            //显示下方物品
-            miningItemDic_Layer2[data.rewardID].transform.FindChild("Icon").GetComponent<UISprite>().color = Color.white;
-            TreasureUtility.CreateMinesTip(minesDic_Layer2[data.pos].transform.position, reward);
-            rewardCountArray[1] += 1;
-        }
-        else if (curLayer == LAYER_3)
-        {
-            minesDic_Layer3[data.pos].spriteName = icon.OpenIconName;
-            //显示下方物品
-            miningItemDic_Layer3[data.rewardID].transform.FindChild("Icon").GetComponent<UISprite>().color = Color.white; //显示下方物品
-            TreasureUtility.CreateMinesTip(minesDic_Layer3[data.pos].transform.position, reward);
-            rewardCountArray[2] += 1;
+            miningItem.transform.FindChild("Icon").GetComponent<UISprite>().color = Color.white;
+        }
+
+        UISprite mine = FindMine(data.layer, data.pos);
+        if (mine != null)
+        {
+            mine.spriteName = icon.OpenIconName;
+            TreasureUtility.CreateMinesTip(mine.transform.position, reward);
+        }
+
+        // Counted even when the layer has no widgets yet.
+        if (data.layer <= rewardCountArray.Length)
+        {
+            rewardCountArray[data.layer - 1] += 1;
         }
         TreasureDataInfo.Refresh();
     }
@@ -649,25 +665,21 @@
     //找到入口激活
     private void OnLayerActivePos(NetworkPacket _packet)
     {
-        // Records the new entrance in both the shared layer data and curActivePos, which
-        // OnDigClick compares clicks against. It then turns that mine on the current layer into a
-        // door.
+        // Records the new entrance in the shared data of the layer the packet names and turns that
+        // layer's mine into a door. curActivePos, which OnDigClick compares clicks against, belongs
+        // to the current layer, so it only changes when the packet is for that layer.
         p1306_layerActivePos.data data = _packet.GetPacketData<p1306_layerActivePos.data>();
         TreasureInfo info = TreasureDataInfo.miningInfoDict[data.layer];
         info.activePos = data.activePos;
-        curActivePos = data.activePos;
-
-        if (curLayer == LAYER_1)
-        {
-            SetEntrance(info, minesDic_Layer1[info.activePos]);
-        }
-        else if (curLayer == LAYER_2)
-        {
-            SetEntrance(info, minesDic_Layer2[info.activePos]);
-        }
-        else if (curLayer == LAYER_3)
-        {
-            SetEntrance(info, minesDic_Layer3[info.activePos]);
+        if (data.layer == curLayer)
+        {
+            curActivePos = data.activePos;
+        }
+
+        UISprite mine = FindMine(data.layer, info.activePos);
+        if (mine != null)
+        {
+            SetEntrance(info, mine);
         }
         TreasureDataInfo.Refresh();
     }
@@ -680,7 +692,7 @@
     {
         uiSprite.spriteName = "Mining_Door";
         UserInfo sid = CommonUtility.AddComponent<UserInfo>(uiSprite.gameObject);
-        sid.userID = curActivePos;
+        sid.userID = info.activePos;
         return uiSprite;
     }
     #endregion
